Registering the PDF and XML invoice buttons on a dashboard tells the caller nothing. The call answers true when the dashboard id is zero or negative and nothing is done, when a button was already stored, when its icon file was missing, and when a button was really created. Setup code therefore cannot warn that a dashboard has no invoice buttons. Offer a way to run the same registration and learn, for each of the two buttons, which of these happened, including a save that yields no id, and whether both are in place. The existing call must keep working and keep returning true.

AddProcessVisualizarPDFandXMLxUUID does its work only when dashboardId is greater than zero, and then ends in an unconditional return true. Its own documentation admits that the result does not tell whether any button was created. The return value is a bool that never takes its second value, so a caller who checks it checks nothing.

The cause is that the method knows the answer at several points and drops it each time. It knows whether the dashboard id was usable, whether the lookup found a matching button, whether the icon file exists, and what id Save gave back. ButtonId receives that id, is passed to UploadIconImageFile, and is then forgotten. None of the branches that skip a button has an else, so a skipped button leaves no trace.

The need is practical. Code that prepares a dashboard probably calls this once and goes on. If the dashboard id was 0 because an earlier step stored nothing, the user later opens a dashboard without its PDF and XML buttons, and the setup step has already answered true. The information has to come out of this method, because only here are the separate reasons known.

The obvious idea is to make the existing method return false when something is missing. I reject that, because its documented contract is that it returns true in every case, and a caller that tests the value would suddenly take a branch it has never taken. So the old method keeps its signature and its constant true, and becomes a thin wrapper that runs the registration and discards the outcome.

C# does not allow two methods that differ only in their return type, so the reporting version needs either its own name or extra parameters. Two out parameters would work, but the caller would have to declare two variables and combine them by hand to get the common answer. I prefer a separate method, RegisterInvoiceButtons, that returns one small object with the outcome of the PDF button, the outcome of the XML button, and a combined property for whether both are available.

A single bool per button would be too coarse. "Not created" covers a button that was already there, which is a good state, and a button whose icon was missing, which is a bad one. I therefore use an enum with five values: InvalidDashboard, AlreadyStored, IconUnavailable, NotSaved and Created. AlreadyStored and Created both mean that the dashboard has the button, so BothAvailable accepts exactly these two and rejects the other three.

InvalidDashboard comes first in the enum on purpose. It is then the default value of both properties, so a result object that nobody has filled in already describes the case where the guard on dashboardId fails. The method needs no extra else branch for that guard. Past the guard, every path either assigns a value to each of the two properties or leaves by an exception, so the default cannot leak into a run with a positive id.

NotSaved needs some care. The present lines upload the icon with whatever id Save returns, without looking at it. I do not change that order or make the upload conditional, because the existing call must keep doing what it does today. After the upload I only look at ButtonId: a positive value is reported as Created, and zero or a negative value as NotSaved. Save on a button probably returns the new id, in the way that the guard here treats a dashboard id above zero as a real one, but that convention for Save is worth confirming in the class behind ButtonBLL.

Take dashboardId 0 as a first example. Under the present lines the guard dashboardId > 0 is false, nothing is looked up, and the caller gets true. Under the new lines AddProcessVisualizarPDFandXMLxUUID(0) still gives true. RegisterInvoiceButtons(0) gives Pdf and Xml both equal to InvalidDashboard, and BothAvailable is false, so setup code can finally tell that the dashboard has not received its buttons.

As a second example, take dashboardId 7 with the PDF button already stored and the XML button absent, and suppose that Save returns 41 for the new one. Today the caller gets true, just as with 0. With the new method Pdf is AlreadyStored, Xml is Created because 41 is greater than zero, and BothAvailable is true. If the method then runs a second time for the same dashboard, and the lookup finds the stored XML button, Xml becomes AlreadyStored and BothAvailable stays true.

Errors deserve a separate word. I do not turn exceptions into an outcome. If the upload throws, the assignment after it never runs and the exception reaches the caller through either method, as it does now. The same holds if the XML part fails after the PDF button has been saved: the caller gets the exception and no result object. Catching it in the reporting method alone would make the two entry points behave differently for the same fault, which I want to avoid.

IconUnavailable will probably be rare. The icon helper's documentation says that an unknown key still returns a path but writes no file, and both keys used here are presumably known ones, while a failure to write the file probably surfaces as an exception. The existence check is nevertheless a real branch that silently skips the button, so it gets its own value instead of being folded into another one. The comments beside that check and on the helper should say that the skip is now reported.

I also consider moving the two nearly identical button blocks into one shared helper, since both now need the same assignments. I leave them as they are. The assignments are short, and merging the blocks would rewrite every field setting for the sake of a reporting feature, so a reader would have to verify again that the PDF and XML buttons keep their values. Adding the missing else branches in place keeps the lookup, save and upload steps plainly the same.

A test should pin down the contract from both sides. The old method returns true for 0, for a negative id and for a positive one. The new method returns InvalidDashboard twice for 0 and for a negative id, Created twice for a dashboard without buttons, and AlreadyStored twice on an immediate repeat. A mixed case, where only one of the two is stored beforehand, guards against the PDF and XML outcomes being swapped. BothAvailable can be checked in the same cases, and if the button storage can be replaced in a test, a Save that returns 0 should give NotSaved and a false BothAvailable.

@@ -6,6 +6,9 @@
  * PDF button and an XML button, skipping any whose owner, program, section and prompt already
  * match a stored button. Each new button needs an icon, which GetResourceIcon_Path writes from an
  * embedded image to a timestamped PNG under the working directory before the button is saved.
+ * RegisterInvoiceButtons does that work and reports, for each of the two buttons, whether it was
+ * created, was already stored or could not be added; AddProcessVisualizarPDFandXMLxUUID runs it
+ * and always returns true.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.InternalBooks;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects.InternalBooks;
@@ -22,6 +25,50 @@
     {
         //INBALANCE SAT
         #region "INBALANCE SAT"
+        /// <summary>
+        /// What happened to one invoice button while it was being registered on a dashboard.
+        /// InvalidDashboard comes first so that it is the value of a result nobody has filled in.
+        /// </summary>
+        public enum eButtonOutcome
+        {
+            /// <summary>The dashboard id was zero or negative, so nothing was looked up.</summary>
+            InvalidDashboard,
+            /// <summary>A matching button was already stored and was left as it is.</summary>
+            AlreadyStored,
+            /// <summary>The icon file was not found on disk, so the button was not saved.</summary>
+            IconUnavailable,
+            /// <summary>The button was handed to Save, but no positive id came back.</summary>
+            NotSaved,
+            /// <summary>The button was saved and its icon was uploaded.</summary>
+            Created
+        }
+
+        /// <summary>
+        /// Outcome of registering the PDF and XML invoice buttons on one dashboard.
+        /// </summary>
+        public class CLS_InvoiceButtonsResult
+        {
+            /// <summary>Outcome of the "Ver PDF" button.</summary>
+            public eButtonOutcome Pdf { get; internal set; }
+
+            /// <summary>Outcome of the "Ver XML" button.</summary>
+            public eButtonOutcome Xml { get; internal set; }
+
+            /// <summary>
+            /// True when the dashboard has both buttons, whether they were created by this
+            /// registration or were stored before it.
+            /// </summary>
+            public bool BothAvailable
+            {
+                get { return IsAvailable(Pdf) && IsAvailable(Xml); }
+            }
+
+            private static bool IsAvailable(eButtonOutcome outcome)
+            {
+                return outcome == eButtonOutcome.AlreadyStored || outcome == eButtonOutcome.Created;
+            }
+        }
+
         public const string EmpresaVsSATAnual = "eDash_EmpresaVsSATAnual";
         public int GetOrCreateEmpresaVsSATAnual()
         {
@@ -92,10 +139,25 @@
 
         /// <summary>
         /// Returns true in every case, including when dashboardId is zero or negative and nothing
-        /// is done, so the result does not tell whether any button was created.
+        /// is done, so the result does not tell whether any button was created. Callers that need
+        /// to know use RegisterInvoiceButtons, which does the same work and reports the outcome.
         /// </summary>
         public bool AddProcessVisualizarPDFandXMLxUUID(int dashboardId)
         {
+            RegisterInvoiceButtons(dashboardId);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the "Ver PDF" and "Ver XML" buttons to the dashboard, skipping those already
+        /// stored, and returns what happened to each one. With a dashboardId of zero or less
+        /// nothing is done and both outcomes are InvalidDashboard. Errors raised while a button
+        /// is being registered reach the caller and no result is returned.
+        /// </summary>
+        public CLS_InvoiceButtonsResult RegisterInvoiceButtons(int dashboardId)
+        {
+            // Both outcomes start as InvalidDashboard and are replaced once the id is accepted.
+            CLS_InvoiceButtonsResult result = new CLS_InvoiceButtonsResult();
             string imgname = "";
             int ButtonId = 0;
             if (dashboardId > 0)
@@ -125,8 +187,8 @@
                     Button.ProcessType = CLS_ButtonInfo.eType.IntegradorDLL;
                     Button.Enabled = true;
                     // The button is saved only when the icon file exists on disk; if it does not,
-                    // no button is created and a later call tries again because FindBy still finds
-                    // nothing.
+                    // no button is created, the outcome is IconUnavailable, and a later call tries
+                    // again because FindBy still finds nothing.
                     imgname = GetResourceIcon_Path("BtnVerRPT");
                     if (!string.IsNullOrEmpty(imgname) && File.Exists(imgname))
                     {
@@ -135,7 +197,16 @@
                         // The icon upload uses the id returned by Save and the initials of the
                         // current user from the global session.
                         ButtonBLL.UploadIconImageFile(ButtonId, imgname, LORVAVEX.EVRERA.GLOBAL.gUsuario.Iniciales);
-                    }
+                        result.Pdf = ButtonId > 0 ? eButtonOutcome.Created : eButtonOutcome.NotSaved;
+                    }
+                    else
+                    {
+                        result.Pdf = eButtonOutcome.IconUnavailable;
+                    }
+                }
+                else
+                {
+                    result.Pdf = eButtonOutcome.AlreadyStored;
                 }
 
                 Button = new CLS_ButtonInfo
@@ -164,10 +235,19 @@
                         Button.IconPath = imgname;
                         ButtonId = ButtonBLL.Save(Button);
                         ButtonBLL.UploadIconImageFile(ButtonId, imgname, LORVAVEX.EVRERA.GLOBAL.gUsuario.Iniciales);
-                    }
-                }
-            }
-            return true;
+                        result.Xml = ButtonId > 0 ? eButtonOutcome.Created : eButtonOutcome.NotSaved;
+                    }
+                    else
+                    {
+                        result.Xml = eButtonOutcome.IconUnavailable;
+                    }
+                }
+                else
+                {
+                    result.Xml = eButtonOutcome.AlreadyStored;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -175,7 +255,8 @@
         /// working directory, creating the folder if needed, and returns the full path. The file
         /// name is the key plus a yyyyMMddHHmmss stamp, for example BtnVerXML_ followed by 14
         /// digits and .PNG. An unknown key still returns a path but writes no file, which the
-        /// callers' File.Exists check turns into a skipped button.
+        /// File.Exists check in RegisterInvoiceButtons turns into a skipped button, reported as
+        /// IconUnavailable.
         /// </summary>
         private string GetResourceIcon_Path(string btn)
         {
